ClosePop and CloseInGamePop each carry their own copy of two steps. The first hides the panel: shrink it, fade the dim, then disable both after 0.6 s. The second moves the queue on: drop the head, clear isOpen, then either schedule the next popup or forget whatPop. The copies have already drifted apart: only one explains the one-second wait and why whatPop is kept.

Any future change to closing, such as new timings or different queue handling, has to be made twice. If one copy is missed, the two ways of closing will behave differently. Both methods should share one version of each step, and their behaviour should stay exactly as it is.

Right now ClosePop and CloseInGamePop start the same way. Each scales whatPop to zero with easeInBounce over 0.3 s and fades popupDim to 0 after 0.3 s. Each then builds a two-item list of popupDim and whatPop and hands it to APICtrl.Get.DisableObjects with 0.6 s. Both also end the same way. They remove currPop from popUps, set currPop to null and clear isOpen. Then they either start NewPopDelay when entries remain or set whatPop to null. The only differences are the steps in the middle. ClosePop checks aType 2 for the AI badges. CloseInGamePop animates points for aType 1 and starts the AI turn in AI games. ClosePop also wraps everything after the click in a null check on whatPop, which CloseInGamePop does not have.

The duplication is the real problem. The queue logic decides when the next popup appears, and it depends on timing. The one-second wait in NewPopDelay has to outlast the 0.6 s disable, or a following popup that reuses the same prefab is switched off just after it opens. That reason is written down in ClosePop only. Someone who adjusts the disable delay in one method has no reminder that the other method depends on it too.

I plan two small private methods and will call both from each close method. HidePopPanel will hold the scale, fade and delayed disable. AdvancePopQueue will hold the head removal, the isOpen reset and the choice between scheduling popBuild and clearing whatPop. The explanatory comments move into these helpers, so both callers share them.

I am keeping two helpers rather than one combined "close" method, because the callers put different work between the two steps. ClosePop runs ShowAIBadge after hiding and before removing the head. It has to run there because it reads currPop.aType, and currPop becomes null once the queue advances. CloseInGamePop reads currPop.aType and starts MakeAITurn at that same point. A single method with a callback or flags would hide this ordering. Two helpers keep each caller's order visible in its own body.

Edge cases. The null guard on whatPop stays in ClosePop around both helper calls, exactly as now. CloseInGamePop gets no guard. Adding one would change what happens when it is called with nothing shown, and this is not the place for that. AudioCtrl.Get.BtnClick still runs first and outside any condition in both methods. Neither helper checks isOpen itself, which matches the current code.

Example one: popUps holds A with aType 2 and B, and A is on screen. Today ClosePop hides A's panel and the dim, runs the AI badge check, removes A, sets currPop to null and isOpen to false, and starts NewPopDelay, so B is built one second later. With the helpers the same calls run in the same order: HidePopPanel, ShowAIBadge, AdvancePopQueue. The result is identical. Example two: CloseInGamePop on an AI game whose single in-game popup has aType 1. Today both point animations start, MakeAITurn starts with 0f, popUps becomes empty and whatPop becomes null. Afterwards it is the same sequence with the same end state.

Nothing outside these methods needs to change. Both helpers are private, and the public signatures of ClosePop and CloseInGamePop stay as they are. The scene wiring still calls CloseInGamePop from the in-game button as before. The header comment that ClosePop or CloseInGamePop removes the head, clears isOpen and builds the next popup after a one-second wait is still accurate.

The existing test that opens one popup, closes it and expects currPop to be null should still pass. A useful extra test would open two popups and call ClosePop. It should check that popUps holds only the second entry, that isOpen is false and that currPop is null. The same test should run through CloseInGamePop, so that both paths are pinned to the same queue behaviour.

@@ -691,31 +691,15 @@
 			// plays. The panel and dim are disabled after 0.6 s, giving both tweens time to run.
 			if (whatPop != null)
 			{
-				LeanTween.scale (whatPop, new Vector3 (0, 0, 0), 0.3f).setEase (LeanTweenType.easeInBounce); 
-				TweenCtrl.Get.AlphaTween (popupDim, 0, 0.3f, 0.3f);
-				List<GameObject> objects = new List<GameObject>();
-				objects.Add(popupDim);
-				objects.Add(whatPop);
-				APICtrl.Get.DisableObjects(0.6f,objects);
-
-				// aType 2 marks a popup after which the AI streak badges are checked.
+				HidePopPanel ();
+
+				// aType 2 marks a popup after which the AI streak badges are checked. It is read
+				// before the queue advances, because that clears currPop.
 				if(currPop.aType == 2){
 					ShowAIBadge();
 				}
 
-
-				// Removing the head and clearing isOpen lets popBuild show the next entry.
-				popUps.Remove(currPop);
-				currPop = null;
-				isOpen = false;
-				if (popUps.Count > 0) {
-					// The one-second wait outlasts the 0.6 s disable, so a next popup that reuses
-					// the same prefab is not switched off after it opens.
-					StartCoroutine (NewPopDelay ());
-				} else {
-					// whatPop is kept while more popups wait, because popBuild reassigns it.
-					whatPop = null;
-				}
+				AdvancePopQueue ();
 			}
 		}
 
@@ -730,25 +714,41 @@
 			// Closes an in-game popup the same way ClosePop does, then resumes play. aType 1
 			// animates the running and player points, and in an AI game the AI's turn is started
 			// with no delay.
+			HidePopPanel ();
+			if (currPop.aType == 1) {
+				StartCoroutine(GameCtrl2.Get.AnimateRunningPointsChange(0.5f));
+				StartCoroutine(GameCtrl2.Get.AnimatePlayerPointsChange(0.5f));
+			}
+			if(GameCtrl2.Get.thisGame.isAI){
+				StartCoroutine(AI.Get.MakeAITurn(GameCtrl2.Get.thisGame,0f));
+			}
+			AdvancePopQueue ();
+		}
+
+		void HidePopPanel()
+		{
+			// Scales whatPop down and fades the dim out, then disables both after 0.6 s so both
+			// tweens have time to run. whatPop must be set before the call.
 			LeanTween.scale (whatPop, new Vector3 (0, 0, 0), 0.3f).setEase (LeanTweenType.easeInBounce); 
 			TweenCtrl.Get.AlphaTween (popupDim, 0, 0.3f, 0.3f);
 			List<GameObject> objects = new List<GameObject>();
 			objects.Add(popupDim);
 			objects.Add(whatPop);
 			APICtrl.Get.DisableObjects(0.6f,objects);
-			if (currPop.aType == 1) {
-				StartCoroutine(GameCtrl2.Get.AnimateRunningPointsChange(0.5f));
-				StartCoroutine(GameCtrl2.Get.AnimatePlayerPointsChange(0.5f));
-			}
-			if(GameCtrl2.Get.thisGame.isAI){
-				StartCoroutine(AI.Get.MakeAITurn(GameCtrl2.Get.thisGame,0f));
-			}
+		}
+
+		void AdvancePopQueue()
+		{
+			// Removing the head and clearing isOpen lets popBuild show the next entry.
 			popUps.Remove(currPop);
 			currPop = null;
 			isOpen = false;
 			if (popUps.Count > 0) {
+				// The one-second wait outlasts the 0.6 s disable, so a next popup that reuses
+				// the same prefab is not switched off after it opens.
 				StartCoroutine (NewPopDelay ());
 			} else {
+				// whatPop is kept while more popups wait, because popBuild reassigns it.
 				whatPop = null;
 			}
 		}
